A fest's window in festDates can only be written as fixed "MM-DD..MM-DD" dates. A test that wants a fest open now must work out today's month and day itself, and a window written as one day, such as "10-31", fails with an index error instead of meaning that day.

Windows should also accept days counted from today ("today", "today+N", "today-N", where N is a whole number of days), and a window with no ".." should mean that single day. Fixed windows, the seasons and the default for an unlisted fest (yesterday) must behave as they do now.

Fest<T> picks its window in one of three ways. If festDates is null it looks up the Seasons entry. If the fest is listed it takes the listed string. Otherwise it builds yesterday's "MM-dd..MM-dd" from DateTime.Now. It then splits the string on "..", passes days[0] and days[1] to Day, makes the end inclusive by setting it to 23:59:59, and sets nextYear when the end month or day comes before the start. Day trims the text, splits it on '-' and parses both parts with int.Parse.

The gap is in what a caller can write. HostOptions.festDates is the only way a run can steer a fest, and the usual thing to want is "this fest is open while I test". Today the caller has to format the current date itself, in the same "MM-dd" form, and do the date arithmetic for a multi-day window. The file already does that arithmetic for the unlisted default, which shows the need is real.

A second rough edge is that a window without ".." is an error nobody meant. Split returns one element, and days[1] throws an IndexOutOfRangeException that says nothing about the option. A one-day window is the natural reading of "10-31".

I want each side of the window to accept either "MM-DD" or "today" with an optional signed day offset. I also want a window with no ".." to stand for one day, so that "today" alone opens the fest for the current day and "today..today+6" opens it for a week.

The resolution belongs in Day and not in a separate pass that rewrites the string into "MM-dd" first. Day is already where one side of the window becomes a DateTimeSimple. A relative day turns straight into the month and day it falls on, through DateTime.AddDays, and after that the rest of Fest cannot tell it from a written one. Rewriting the string would format and then re-parse the same numbers, and it would depend on the date format a second time.

Day therefore gets a second parameter, the date that "today" means, and Fest reads that date once as DateTime.Now.Date at the start of each fest. Reading it once matters. If the build ran across midnight, calling DateTime.Now separately for the start and the end could leave "today..today" with two different days.

The unlisted default is now written in the new syntax as "today-1..today-1". The old code formatted DateTime.Now.AddDays(-1) with "MM-dd" and parsed it back. The new code reads Month and Day off today.AddDays(-1) directly. Both give the same month and day, so that fest still gets a one-day window of yesterday that leaves today out, as the festDates comment promises.

Parsing the relative form works like this. After "today" I take the rest of the text with spaces removed. If nothing is left, the offset is zero. Otherwise the rest must begin with '+' or '-', and int.Parse reads it with its sign. I require the sign on purpose. Without it, "today5" would silently mean five days ahead, and that looks more like a typo than an intent, so it throws a FormatException that quotes the text.

Removing spaces lets "today + 3" work. int.Parse would reject "+ 3", because it does not allow a gap between the sign and the digits. "today" is matched ignoring case, so "Today" also works. Anything else falls through to the existing "MM-DD" path, which behaves exactly as before, including its exceptions for malformed text.

The single-day case is one line: when Split returns one part, I use that part as both start and end. Windows with more than one ".." keep their present behaviour of using the first two parts. I am not turning that into an error, because nothing asks for it.

Wrapping needs no new logic. A relative window near the year's end resolves to month-days that wrap, and the existing nextYear test catches it. Take festDates = { "FestXMas": "today..today+6" } built on 28 December. Today Day("today") splits into ["today"], and int.Parse("today") throws a FormatException. With the change, start is 12-28 and end is 01-03 at 23:59:59, and nextYear is true because 1 < 12.

With { "FestHalloween": "10-31" }, the present lines throw IndexOutOfRangeException on days[1]. The new lines give start 10-31 and end 10-31 at 23:59:59, with nextYear false.

Some edge cases are worth writing down. A reversed relative window such as "today+3..today" resolves to a wrapping window covering almost the whole year. That is the same thing the comment already says of "05-20..05-10", and I keep it consistent rather than special-casing it. An offset of a year or more folds onto a month-day and loses its distance, which the month-day format cannot express anyway. I mention it only in the reasoning.

DateTime.AddDays always lands on a real date, so a relative day can never produce something like 02-30. The Seasons entries contain no relative days, so the festDates == null path is unchanged. The file header, the festDates summary, the comment above Fest, the comment on the window split and the nextYear comment all need updating so they describe the forms now accepted.

Tests should pin down several things. An unlisted fest still gets yesterday's month and day for both start and end. A bare "today" gives today's month and day, with the end at 23:59:59. "today..today+6" taken late in December sets nextYear. "today-2" resolves backwards. A single fixed day like "10-31" yields a one-day window. "today5" and "today+x" throw FormatException, while "Today + 1" is accepted. Fixed windows like "10-20..11-10" keep nextYear false, as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievements, the quest widget's items and the two fests, and adds view lines for
  * unlocked achievements and the quest item shown. Each fest gets a month-day window from festDates
- * or Seasons, a quest that starts inactive, a copy of the library's first car sold through the
+ * or Seasons (a day there is "MM-DD" or counted from today, and one day alone is a one-day window),
+ * a quest that starts inactive, a copy of the library's first car sold through the
  * CarStore, and an advert screen. Afterwards each PlayerQuest found gets placeholder textures
  * named after it. Fest needs a PlayerCarLibrary and a CarStore to exist already, because indexing
  * [0] on an empty result throws.
@@ -18,6 +19,9 @@
         /// <summary>
         /// Fest windows "MM-DD..MM-DD" by fest name, from HostOptions.festDates: null gives the
         /// seasons below; otherwise a fest not listed gets yesterday, a window that leaves today out.
+        /// Each side may also be "today", "today+N" or "today-N", counted in days from the date the
+        /// fest is built, and a window without ".." is that one day: "today" alone opens the fest
+        /// for the current day only and "today..today+6" for a week.
         /// </summary>
         public static Dictionary<string, string> festDates;
 
@@ -143,23 +147,30 @@
         }
 
         // A fest: its car (locked, sold only in the fest), its quest (off until the fest starts it)
-        // and its advert screen, with the window from festDates or its season.
+        // and its advert screen, with the window from festDates or its season. Days in the window
+        // may be fixed or relative to today.
         private static void Fest<T>(string carName, string title, Type questType, int limit, string description, string advert) where T : MonoBehaviour {
             var fest = Go(typeof(T).Name, null).AddComponent<T>();
+            // Today is read once, so both halves of a relative window and the default for an
+            // unlisted fest agree even when the build runs across midnight.
+            var today = DateTime.Now.Date;
             string window;
             if (festDates == null) window = Seasons[typeof(T).Name];
-            else if (!festDates.TryGetValue(typeof(T).Name, out window)) window = DateTime.Now.AddDays(-1).ToString("MM-dd") + ".." + DateTime.Now.AddDays(-1).ToString("MM-dd");
-            // The window must hold ".." with an MM-DD on each side. Day parses each half.
+            else if (!festDates.TryGetValue(typeof(T).Name, out window)) window = "today-1..today-1";
+            // The window holds ".." with a day on each side, or a single day that is both its
+            // start and its end. Day parses each half, fixed "MM-DD" or relative to today.
             var days = window.Split(new[] { ".." }, StringSplitOptions.None);
-            var start = Day(days[0]);
-            var end = Day(days[1]);
+            if (days.Length == 1) days = new[] { days[0], days[0] };
+            var start = Day(days[0], today);
+            var end = Day(days[1], today);
             // The end day is made inclusive by setting it to its last second.
             end.hour = 23;
             end.minute = 59;
             end.second = 59;
             // nextYear marks a window that wraps the year. In "12-15..01-15" the end month 1 is
             // before the start month 12, so it is true; "10-20..11-10" gives false. A same-month
-            // window with an earlier end day, like "05-20..05-10", also wraps.
+            // window with an earlier end day, like "05-20..05-10", also wraps. A relative window
+            // wraps the same way: "today..today+6" built on 12-28 gives 12-28..01-03.
             end.nextYear = end.month < start.month || end.month == start.month && end.day < start.day;
             Set(fest, "startDate", start);
             Set(fest, "endDate", end);
@@ -203,10 +214,21 @@
             Set(fest, "screen", screen);
         }
 
-        private static DateTimeSimple Day(string monthDay) {
-            // Takes "MM-DD", with surrounding spaces allowed. Text without a dash, or with
-            // non-numeric parts, makes the parsing throw.
-            var parts = monthDay.Trim().Split('-');
+        private static DateTimeSimple Day(string monthDay, DateTime today) {
+            // Takes "MM-DD", or "today" with an optional signed offset in days such as "today+3"
+            // or "today-1", with surrounding spaces allowed. A relative day becomes the month and
+            // day it falls on, so the caller treats it like a written one.
+            var text = monthDay.Trim();
+            if (text.StartsWith("today", StringComparison.OrdinalIgnoreCase)) {
+                var offset = text.Substring(5).Replace(" ", "");
+                if (offset.Length > 0 && offset[0] != '+' && offset[0] != '-') {
+                    throw new FormatException("Day offset needs a + or - sign: \"" + monthDay + "\"");
+                }
+                var date = offset.Length == 0 ? today : today.AddDays(int.Parse(offset));
+                return new DateTimeSimple { month = date.Month, day = date.Day };
+            }
+            // Text without a dash, or with non-numeric parts, makes the parsing throw.
+            var parts = text.Split('-');
             return new DateTimeSimple { month = int.Parse(parts[0]), day = int.Parse(parts[1]) };
         }
     }
